The splash screen repeats itself. Every row in its layout is placed with the same left margin of 30 and width of 400, typed out again for the title, the progress bar and the status text. The font family name is also written out twice. Moving or widening the content means touching several numbers that must stay in step. The completion notification is raised in two separate places as well. I want the layout and completion logic to state each shared value and action once. The splash must look and behave exactly as it does today.

Today `InitializeComponent` builds three stacked controls: a bold title label, a progress bar and a status label. Each gets its own `Location` and `Size`. In all three cases the x coordinate is 30 and the width is 400. Only the vertical position and the height differ: 25/40 for the title, 85/22 for the bar, 120/25 for the status text. The form font and the title font both spell out the family name "微软雅黑". None of this is wrong. It is just fragile. If someone narrows the form or shifts the content, they have to find and change six numbers and hope none is missed, and a missed one leaves a single row out of line.

The `Complete` method has a smaller version of the same problem. It raises `SplashCompleted` with `SplashCompleted?.Invoke(this, EventArgs.Empty)` in two places. One is the immediate branch, taken when `remaining <= 0`. The other is inside the timer's `Tick` handler. If the event ever needs extra work, such as passing different arguments or doing something just before the notification, both copies have to change together.

My approach is to name the shared layout values as private constants: a content left edge, a content width and the font family name. I will also add one small static helper that takes a control, a top coordinate and a height, and sets `Location` and `Size` from the shared margin and width. Each row in `InitializeComponent` then says only what is specific to it: where it sits vertically and how tall it is. For the event, a private method raises `SplashCompleted`, and both the immediate branch and the timer callback call it.

I considered going further and laying the rows out with a `TableLayoutPanel` or a `FlowLayoutPanel`. That would change how the controls are parented and sized. It would also risk pixel differences on a form with no border, where the exact look matters. A plain helper keeps every coordinate identical and keeps the controls as direct children of the form. I also thought about setting the title text from `this.Text`, since both read the same. But the window caption and the visible heading are conceptually separate strings and could diverge later, so I leave the literal alone. The raising method stays private and non-virtual. The class's public surface is the constructor, `SetProgress`, `Complete` and the event, and callers depend only on those.

Order of operations matters a little for the progress bar. Today its `Location` and `Size` are set before `Minimum` and `Maximum`. The helper call sits in the same spot, so that order is unchanged. The status label still gets its text before it is positioned, as it does now. The final `Controls.AddRange` call, which fixes z-order and tab order, is untouched.

Concrete values confirm the layout is unchanged. The status label is placed with top 120 and height 25. Today that gives `Location` (30, 120) and `Size` (400, 25). Afterwards the helper computes `new Point(ContentLeft, 120)` and `new Size(ContentWidth, 25)`, which is the same (30, 120) and (400, 25). The title row with top 25 and height 40 yields (30, 25) and (400, 40) both ways.

For completion, take a splash built with 800 ms as the minimum, where `Complete` is called 300 ms after it was shown. `remaining` is 500, so a timer with interval 500 starts, and when it ticks it stops, disposes itself and raises the event, now through the shared method. If `Complete` is called at 900 ms, `remaining` is -100. The `remaining <= 0` branch raises the event immediately and returns, exactly as before. A splash of 2200 ms follows the same logic with a larger threshold.

Callers are unaffected. The program constructs the splash with 2200, subscribes and unsubscribes the event, reports progress from several stages, and calls `Complete`. The test constructs one with 800, updates progress from a background task and calls `Complete`, and none of those signatures move. A useful test would assert the bounds of the three child controls after construction, so any future drift in the shared margin or width is caught. It should also check that `SplashCompleted` fires exactly once on both the immediate path and the delayed path.

@@ -11,6 +11,10 @@
         private readonly Stopwatch shownWatch = new Stopwatch();
         private ProgressBar progressBar;
         private Label statusLabel;
+
+        private const string FontFamilyName = "微软雅黑";
+        private const int ContentLeft = 30;
+        private const int ContentWidth = 400;
 
         public event EventHandler SplashCompleted;
 
@@ -30,28 +34,32 @@
             this.BackColor = Color.White;
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            this.Font = new Font("微软雅黑", 9F);
+            this.Font = new Font(FontFamilyName, 9F);
 
             Label titleLabel = new Label();
             titleLabel.Text = "MAC数据管理";
-            titleLabel.Font = new Font("微软雅黑", 16F, FontStyle.Bold);
-            titleLabel.Location = new Point(30, 25);
-            titleLabel.Size = new Size(400, 40);
+            titleLabel.Font = new Font(FontFamilyName, 16F, FontStyle.Bold);
+            PlaceRow(titleLabel, 25, 40);
 
             // 进度条
             progressBar = new ProgressBar();
-            progressBar.Location = new Point(30, 85);
-            progressBar.Size = new Size(400, 22);
+            PlaceRow(progressBar, 85, 22);
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
 
             // 状态文字
             statusLabel = new Label();
             statusLabel.Text = "正在启动...";
-            statusLabel.Location = new Point(30, 120);
-            statusLabel.Size = new Size(400, 25);
+            PlaceRow(statusLabel, 120, 25);
 
             this.Controls.AddRange(new Control[] { titleLabel, progressBar, statusLabel });
+        }
+
+        // 所有行共用相同的左边距和宽度
+        private static void PlaceRow(Control control, int top, int height)
+        {
+            control.Location = new Point(ContentLeft, top);
+            control.Size = new Size(ContentWidth, height);
         }
 
         protected override void OnShown(EventArgs e)
@@ -85,7 +93,7 @@
             long remaining = minimumDisplayMilliseconds - shownWatch.ElapsedMilliseconds;
             if (remaining <= 0)
             {
-                SplashCompleted?.Invoke(this, EventArgs.Empty);
+                RaiseSplashCompleted();
                 return;
             }
 
@@ -96,9 +104,14 @@
             {
                 timer.Stop();
                 timer.Dispose();
-                SplashCompleted?.Invoke(this, EventArgs.Empty);
+                RaiseSplashCompleted();
             };
             timer.Start();
         }
+
+        private void RaiseSplashCompleted()
+        {
+            SplashCompleted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
